Smart indenting in the Python editor looks at the line above without checking that there is one, so asking it to indent the first line fails. The first line should simply get the default smart indent. A line number outside the document should always be refused with an error that names the requested line and the valid range, whatever the preceding text is, so a bad call is easy to diagnose.

SmartIndentLine starts by fetching the segment for line - 1 and testing whether its text ends with a colon. Nothing checks line beforehand. For line 0 the lookup is GetLineSegment(-1), a line that cannot exist, so the call most likely throws before it can reach the default behaviour at the bottom of the method. That is a legitimate request, since a user can re-indent the top of a file or a selection that starts there, and the right answer is plain: with no previous line there is no colon to react to, so the default applies.

The second weakness is how a truly bad line number surfaces. If line is 7 in a document of three lines, the present code asks for segment 6, so any complaint concerns a line the caller never mentioned. If line is 3 in that same document, the first lookup succeeds on segment 2, and what follows depends on its text: with a colon at the end the method goes on to fetch segment 3, which does not exist, and without one the number is handed to the base class. The same mistake therefore shows up in different ways depending on the document's content.

I treat the two cases separately. Line 0 returns base.SmartIndentLine straight away, which is the same call the method already makes when no colon is found. I prefer that to returning 0 myself, because the base class owns the default and probably does more than report a length; that it copes with line 0 still has to be confirmed. Every other number goes through a small check before any segment is fetched, and a bad one raises ArgumentOutOfRangeException for the line parameter. Catching the lookup failure instead would be worse: it would blur the valid first line with invalid numbers and still miss the case where segment 2 exists but segment 3 does not.

With the check in place, line 7 in the three-line document gives "Line 7 cannot be indented; the document's lines are numbered 0 to 2.", and line 3 gives the same sentence with its own number, colon or not. Line -1 is refused likewise. Line 2 passes the check, so a colon at the end of line 1 is still looked for exactly as before. The one difference a caller could notice beyond the clearer error is that a number just past the end no longer reaches the base class; since it names no line, I consider refusing it correct. The method's summary has to mention both rules.

Tests should pin down that line 0 does not throw and matches the default strategy's result, including in a one-line document. They should also cover -1 and the line count itself, the latter with and without a colon on the last line, checking the parameter name and both numbers in the message. A case with "def f():" on line 0 and line 1 being indented guards the ordinary path.

@@ -19,11 +19,19 @@
                 /// indentation plus one level: four spaces, or a tab when tabs aren't converted. It
                 /// returns the new indent length; otherwise the default behaviour applies. For
                 /// example, "    def f():" with spaces gives an 8-character indent. A colon
-                /// followed by trailing spaces does not count.
+                /// followed by trailing spaces does not count. The first line has no previous line
+                /// and always gets the default behaviour. Any other line number outside the
+                /// document raises an ArgumentOutOfRangeException.
                 /// </summary>
                 protected override int SmartIndentLine(TextArea area,int line)
                 {
+                    // There is no line above the first one, so there is no colon to look for.
+                    if (line == 0)
+                        return base.SmartIndentLine(area, line);
+
                     IDocument document = area.Document;
+                    CheckLineNumber(document, line);
+
                     LineSegment prevLine = document.GetLineSegment(line - 1);
                     if (document.GetText(prevLine).EndsWith(":")) {
                         LineSegment newLine = document.GetLineSegment(line);
@@ -43,6 +51,20 @@
                     
                     
                     return base.SmartIndentLine(area, line);
+                }
+
+                /// <summary>
+                /// Refuses a line number outside the document. The message names the requested line
+                /// and the valid range, so the failure does not surface later as a lookup of some
+                /// neighbouring line.
+                /// </summary>
+                static void CheckLineNumber(IDocument document, int line)
+                {
+                    int lastLine = document.TotalNumberOfLines - 1;
+                    if (line < 0 || line > lastLine) {
+                        throw new ArgumentOutOfRangeException("line", line,
+                            string.Format("Line {0} cannot be indented; the document's lines are numbered 0 to {1}.", line, lastLine));
+                    }
                 }
 }
 }
